The display order of a construction package's material selections is not dependable. SelectAll reads DisplayOrder but returns the rows in no defined order, so every caller has to sort them, and one that forgets shows them in whatever order SQLite yields. Insert relies on the physical column order of the table, so a table laid out differently can take the display order into the wrong column without any error. SelectAll should return rows by ascending DisplayOrder, with ties always resolved the same way, and Insert should store each value in its intended column whatever the table layout.

DisplayOrder exists so that the material selections of a package can be presented in a chosen sequence. The present code handles it weakly on both sides. The query in SelectAll selects the column and then ends at the WHERE clause, and the comment above that clause admits that callers must sort for themselves. Insert names the table and goes straight to VALUES, with a comment saying that parameters bind by position to the seven columns. Neither side ensures that the number a user sets comes back as the sequence a user sees.

On the read side the cause is simply the missing ORDER BY. SQLite makes no promise about row order without one. In practice the rows tend to arrive in rowid order, or in the order of whichever index serves the filter on ConstructionPackageCode, so the result can look right for a long time and then change when an index is added or a package is written in another sequence.

Take a package "P1" with two rows for the same condition item, the one with DisplayOrder 2 stored first and the one with DisplayOrder 1 stored second. Under the present query a plain table scan probably gives 2 and then 1, and nothing in the SQL says that this is wrong. With the ordering in place the result is 1 and then 2, however the rows were stored and whichever index is used.

The sort key needs some thought, because DisplayOrder may run across the whole package or start again for each condition item, and I cannot settle that from this query. Sorting on DisplayOrder first works under both readings: if it is package-wide, the whole list is in display order, and if it restarts, the rows of any one item still appear in display order once they are picked out. Sorting on the condition codes first would break the package-wide reading, so I keep them as tie-breakers only.

Ties do need a rule. If DisplayOrder restarts per item, several rows in a package share the value 1, and ordering on that column alone would leave their relative order open again. Adding ConditionCode, ConditionItemCode and BasicUnitPriceCode settles it for any rows that differ in at least one of those codes. Rows equal in all four would still be interchangeable, but the codes together probably identify a row, so I do not go further. A null DisplayOrder, if the schema allows one, sorts first in SQLite, which is harmless.

On the write side the cause is the INSERT without a column list. Suppose the table declares DisplayOrder before Remarks, and an entity carries Remarks "r" and DisplayOrder 2. Positional binding then puts "r" into DisplayOrder and 2 into Remarks. SQLite's loose typing normally accepts both values, so nothing fails at the point of the mistake, and the damage only shows later as a nonsensical order. With the columns named, "r" goes to Remarks and 2 goes to DisplayOrder in either layout. A table that gains an eighth column also makes the present statement fail on the value count, while the named form keeps working if the new column is nullable or has a default.

The seven names are already spelled out in the SELECT, so I move them into one private constant and use it in both statements. Writing a second copy inside Insert would also work, but then a rename or an extra column could reach one statement and miss the other, which is the kind of drift I want to rule out. The VALUES parameters still pair with the names by position, only now with the positions of a list in the same class instead of the table definition. I say so in the comments, because whoever extends the list has to extend the parameters in the same place.

I could have left the query alone and sorted the result in C# after Dapper returns it. That would give the same sequence for ordinary values, but it splits the definition of the result between SQL and code. The database already has the column at hand, and one clause in the query states the rule where a reader looks for it.

For callers the visible effect is the order of the returned rows. The filter and the selected columns stay as they are, and a caller that already sorts on DisplayOrder still gets a correct result and merely repeats the work. Where the table's physical order already matches the list, which is probably the case today, Insert stores exactly what it stores now. One thing still has to be checked in the schema: DisplayOrder should be a numeric column, since in a text column 10 would sort before 2.

A test should store rows with DisplayOrder 3, 1 and 2 in that sequence and expect 1, 2, 3 from SelectAll. A second should give two rows the same DisplayOrder with different ConditionCode values, store them in both sequences, and expect the same result each time. A third should create the table with its columns shuffled, insert one entity with distinct values in every property, and compare every property after reading it back. That last case is the one that fails under positional binding. The file header and the method summaries also need to state the new guarantees, since the present comment tells callers to do the sorting.

@@ -2,7 +2,9 @@
  * Reads and bulk-inserts the material selections of a construction package in
  * M_ConstructionPackageConditionMaterialSelections. Each row links a condition and condition item
  * to a basic unit price code, with a recommendation formula, remarks and display order. SelectAll
- * returns a package's rows, and Insert writes a list under the base class's Transaction.
+ * returns a package's rows in ascending display order, and Insert writes a list under the base
+ * class's Transaction. Both statements name their columns from one shared list, so neither depends
+ * on the physical column order of the table.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -22,6 +24,19 @@
   public class ConstructionPackageConditionMaterialSelectionDao : BaseDao
   {
     /// <summary>
+    /// 施工条件材料選択の列名一覧(SELECTとINSERTで共用)
+    /// </summary>
+    // The VALUES parameters in Insert follow this order, so change both together.
+    private const string MaterialSelectionColumns =
+      @" ConstructionPackageCode," +
+      @" ConditionCode," +
+      @" ConditionItemCode," +
+      @" BasicUnitPriceCode," +
+      @" RecommendFormula," +
+      @" Remarks," +
+      @" DisplayOrder";
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="connection"></param>
@@ -35,25 +50,25 @@
     public ConstructionPackageConditionMaterialSelectionDao(SQLiteConnection connection, SQLiteTransaction transaction) : base(connection, transaction) { }
 
     /// <summary>
-    /// 施工条件材料選択を取得する
+    /// 施工条件材料選択を表示順で取得する
     /// </summary>
     /// <param name="constructionPackageCode">施工条件パッケージコード</param>
-    /// <returns>施工条件材料選択データ</returns>
+    /// <returns>施工条件材料選択データ(DisplayOrderの昇順)</returns>
     public IEnumerable<ConstructionPackageConditionMaterialSelectionDBEntity> SelectAll(string constructionPackageCode)
     {
       var sb = new StringBuilder();
       sb.Append(@"SELECT");
-      sb.Append(@" ConstructionPackageCode,");
+      sb.Append(MaterialSelectionColumns);
+      sb.Append(@" FROM M_ConstructionPackageConditionMaterialSelections");
+      sb.Append(@" WHERE ConstructionPackageCode = @ConstructionPackageCode");
+      // DisplayOrder comes first so that the rows are in display order both across the package and
+      // within one condition item. The codes only settle ties, which keeps the result the same
+      // however the rows were stored.
+      sb.Append(@" ORDER BY");
+      sb.Append(@" DisplayOrder,");
       sb.Append(@" ConditionCode,");
       sb.Append(@" ConditionItemCode,");
-      sb.Append(@" BasicUnitPriceCode,");
-      sb.Append(@" RecommendFormula,");
-      sb.Append(@" Remarks,");
-      sb.Append(@" DisplayOrder");
-      sb.Append(@" FROM M_ConstructionPackageConditionMaterialSelections");
-      // No ORDER BY is applied even though DisplayOrder is selected, so callers that need display
-      // order must sort the rows themselves.
-      sb.Append(@" WHERE ConstructionPackageCode = @ConstructionPackageCode");
+      sb.Append(@" BasicUnitPriceCode");
 
       var param = new
       {
@@ -65,16 +80,20 @@
     }
 
     /// <summary>
-    /// 施工条件選択Insertメソッド
+    /// 施工条件材料選択Insertメソッド(列名を指定して登録する)
     /// </summary>
     /// <param name="entities"></param>
     /// <param name="cancellationToken"></param>
     public Task<int> Insert(IList<ConstructionPackageConditionMaterialSelectionDBEntity> entities, CancellationToken cancellationToken)
     {
-      // Parameters bind by position to the seven columns. Dapper executes once per entity, and the
-      // task yields the total inserted rows.
+      // The columns are named, so each value reaches its own column whatever the table layout. The
+      // parameters below must stay in the order of MaterialSelectionColumns. Dapper executes once
+      // per entity, and the task yields the total inserted rows.
       var sb = new StringBuilder();
       sb.Append(@"INSERT INTO M_ConstructionPackageConditionMaterialSelections");
+      sb.Append(@" (");
+      sb.Append(MaterialSelectionColumns);
+      sb.Append(@")");
       sb.Append(@" VALUES(");
       sb.Append(@" @ConstructionPackageCode,");
       sb.Append(@" @ConditionCode,");
